Reading SMBIOS strings gives garbled text whenever a string holds characters that take more than one byte in the system's default encoding, such as vendor or product names with CJK or accented characters. Both the single-result and the all-results lookups should return the same text that a normal decode of the string area gives. Plain ASCII results must stay exactly as they are today.

Both lookups walk the table the same way. After skipping the formatted area, the inner while loop steps through the string area one byte at a time until it meets the double zero. For a matching structure, each byte is turned into text on its own with `System.Text.Encoding.Default.GetString(rBytes, i, 1)` and appended to the result. That is only right when every character is exactly one byte. `Encoding.Default` is the ANSI code page on .NET Framework and UTF-8 on newer runtimes. Under UTF-8, a character such as a CJK ideograph or an accented letter spans two or more bytes, and under a double-byte code page so does a CJK ideograph. Decoding each of those bytes alone cannot rebuild the character, so the decoder puts a replacement or wrong character in place of every piece.

Take a string area of C3 A9 00 00 under UTF-8. Today the loop decodes C3 and A9 separately and returns two U+FFFD characters instead of "é". Under a double-byte code page, a lead byte and a trail byte are also decoded apart, and the name comes back as two junk characters instead of one. A plain ASCII area such as 41 42 43 00 44 45 46 00 00 gives "ABC\0DEF" today, and it must still give exactly that afterwards.

The fix is to record where the string area starts, let the while loop only find the double zero, and then decode the span from that start up to the index where the loop stopped in one call. The loop stops on the first zero of the pair, so the span holds exactly the bytes the old loop appended: every string byte and the single zeros between strings, but not the final terminator. For single-byte text the output is therefore byte-for-byte the same, including the '\0' separators that the comments describe. I could build a byte list and decode it at the end, but the bytes are already contiguous in the array, so an offset and a count are all that is needed.

A structure with no strings leaves the index at the start, so the count is zero and GetString returns "". That matches today's result, and the existing comment about such structures stays true. The decode only runs when the type matches, as the appends do now, so other structures cost nothing extra. The index handling after the loop does not change. The trailing `i++` and the for loop's own increment still land on the next structure's type byte. The change has to go into both `GetSMBIOSDataEx` and `GetSMBIOSData`, because they share the same walk and the same flaw.

A test should feed each method a synthetic table with a matching structure whose strings contain multi-byte characters in the runtime's default encoding, and check that the whole string comes back intact. A second case should use only ASCII strings separated by single zeros and check that the result still has the '\0' separators. A third should use a string-less structure and expect "".

@@ -41,18 +41,21 @@
                     i += rBytesEx[i + 1];
 
                     string strTypeDataEx = "";
+                    int iStartEx = i;
 
                     // Reads up to the double zero that ends a structure's strings. Single zeros
                     // between strings are kept, so matched strings come back joined by '\0'
                     // characters, and a structure with no strings yields "".
                     while (!(rBytesEx[i] == 0 && rBytesEx[i + 1] == 0))
                     {
-                        if (iTypeEx == iTypeNo)
-                        {
-                            strTypeDataEx += System.Text.Encoding.Default.GetString(rBytesEx, i, 1);
-                        }
+                        i++;
+                    }
 
-                        i++;
+                    // Decodes the whole string area in one call so that characters taking more
+                    // than one byte in the default encoding are not split apart.
+                    if (iTypeEx == iTypeNo)
+                    {
+                        strTypeDataEx = System.Text.Encoding.Default.GetString(rBytesEx, iStartEx, i - iStartEx);
                     }
 
                     // Together with the loop's own i++, this steps past both terminating zeros
@@ -93,15 +96,16 @@
                     i += rBytes[i + 1];
 
                     string strTypeData = "";
+                    int iStart = i;
 
                     while (!(rBytes[i] == 0 && rBytes[i + 1] == 0))
                     {
-                        if (iType == iTypeNo)
-                        {
-                            strTypeData += System.Text.Encoding.Default.GetString(rBytes, i, 1);
-                        }
+                        i++;
+                    }
 
-                        i++;
+                    if (iType == iTypeNo)
+                    {
+                        strTypeData = System.Text.Encoding.Default.GetString(rBytes, iStart, i - iStart);
                     }
 
                     i++;
